The repayments window of a debtor debt has the same title whichever debt is open. The user cannot tell from the window whose debt it is, nor how much linked income it already has, without going back or adding up the rows.

The title should also show the debtor's name, cut short when very long, followed by the number and sum of the linked incomes when there are any. It should stay current after a repayment is added or deleted, or an income is opened. The screen name sent to statistics must stay as it is, without the debtor's name.

The form already holds everything it needs to say whose debt is on screen. It keeps `_debitorName` beside the other shared data, and `GetIncomeForDebtorDebtId` has the linked transactions in hand when it serializes the rows. None of this reaches the window caption. The Load handler navigates to the page, sets up the context menu and passes `Text` to the statistics call, so the caption is the fixed title for every debt.

That matters most when a user goes through several debts in a row. Deleting a repayment saves both the transaction and the debt row, so working in the wrong window has a real cost. A caption that names the debtor and sums the linked incomes gives a constant check, whatever part of the page is scrolled into view.

I put this in the caption and not in the page. The page is a separate resource with its own script, and feeding it a new value would need a new member on the external interface plus matching markup. The caption belongs to the form, can be set from here alone, and leaves the JSON returned to the page exactly as it is.

The one trap is `SendScreenToGoogleAnalitycs(Text)`. If I simply write the debtor's name into `Text`, that name goes out to statistics and the screen splits into one entry per debtor. So the Load handler first stores the plain title in `_baseTitle`, builds the caption from it, and sends `_baseTitle`. Statistics therefore receive the same string as today. I store it before `Navigate`, so that any call coming from the page later finds it already filled.

For the figures I count only incomes that are linked to the debt in storage. The neighbouring `_originalDebtAmount` tempts me to show an outstanding balance too, but its summary calls it an original debt amount and the constructor argument that feeds it probably means something closer to a repaid sum. A caption built on an uncertain meaning could mislead, while a count and a sum of linked incomes are plain facts. The wording says "доходов" for the same reason: it does not claim to be the total repaid.

Take a debtor called "Ромашка" with two linked incomes of 3000 and 2000. Under the present lines the caption is the plain title before and after the rows load. Under the new ones it becomes the plain title followed by " - Ромашка" when the form loads, and once `GetIncomeForDebtorDebtId` runs it gains " (доходов: 2, на сумму 5 000,00)" in a Russian culture, since `N2` follows the current culture's separators. If the income of 2000 is then deleted, the figures read "доходов: 1, на сумму 3 000,00". When the last one goes, the bracketed part disappears and the name remains.

Loading the rows is not the only moment the figures can change. I have not checked whether the page asks for the rows again after an add or a delete, so I do not rely on it. `RefreshTitle` rereads the linked incomes after an OK in the add dialog, after both updates in `DeleteRepayment`, and after `OpenIncomeProps`, where the user may correct an amount. Adjusting a stored counter by hand would save a query, but it would drift if an income was added after the rows were loaded, or edited in its own window. These are single user actions, so one extra read each is acceptable.

Two assumptions there still need checking. `FormAddRepayment` probably saves the link before it returns OK; if it does not, the caption keeps the stored figures until the next reread, which is still truthful. The bridge probably shows the income properties modally, since it receives this form as an argument; if it does not, the reread simply finds the old values and does no harm.

The reread must never spoil the action it follows. In `AddRepaynment` the page is waiting for the JSON of the new repayments, and in `DeleteRepayment` it is waiting for `true` after the data is already saved. An exception from a cosmetic query at that point would make a completed action look failed. So `RefreshTitle` catches the exception, writes it to the existing `log`, and leaves the previous caption. In the add case I also build the JSON before refreshing. When the rows themselves are loaded I pass in the dataset already read, so no second query is needed.

Some values need care. A null or empty debtor name adds nothing, so there is no dangling dash. A name longer than 40 characters is cut to its first 40, trailing spaces are trimmed and three dots follow; a 50-character name would otherwise push the sum out of the caption, while one of exactly 40 is shown whole. A transaction with a null amount is counted but adds zero, in line with the row code, which shows "0,00" for it.

The compatibility side is small. No public signature changes, so the debt properties form, which constructs this one and reads `_repaynmentDebtorDebt.TotalAmount` from it, still compiles and gets the same value. The new helpers are private, so the COM-visible surface offered to the page does not grow. `ItogoRepayment` is not touched by the title code at all. I also extend the header comment, because it describes what the form does and the caption now carries data.

A test, or a manual check if the form is hard to host, should pin down the caption for no name, for names of 40 and 41 characters, for zero incomes and for two incomes one of which has a null amount. It should also confirm that the string sent to statistics contains no debtor name, that a declined deletion leaves the caption alone, and that a failing reread after a deletion still lets the method return `true`.

@@ -6,6 +6,8 @@
  * unlinks its transaction, lowers sum_repaid_debtor on the first DeptorsDebt row, and saves both.
  * SaveAndCloseForm replaces _repaynmentDebtorDebt and SaveItogo sets ItogoRepayment; both then
  * close with DialogResult.OK, after which the caller reads that field.
+ * The window title names the debtor and sums the linked incomes; it is rebuilt when the incomes
+ * are read and after a repayment is added or deleted or an income is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// </summary>
         private string _originalDebtAmount = string.Empty;
         private string _debitorName = string.Empty;
+        /// <summary>
+        /// Window title without the debtor and the totals, remembered when the form loads.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Longest debtor name shown whole in the window title; a longer one would hide the totals.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
         private Guid _manProcId = Guid.Empty;
         private System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -124,9 +134,12 @@
 
         private void FormAddRepayment_Load(object sender, EventArgs e)
         {
+            _baseTitle = Text;
+            UpdateTitle(null);
             WebBrowser.Navigate(PathHelper.FormRepaymentDebtorDebt);
             SetContextMenuItemForInputElement();
-            SendScreenToGoogleAnalitycs(Text);
+            // Statistics get the plain title, without the debtor's name.
+            SendScreenToGoogleAnalitycs(_baseTitle);
         }
 
         public string GetData()
@@ -147,7 +160,9 @@
             {
                 // Only an OK result yields the JSON list of the new repayments; any other result
                 // returns an empty string.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(formAddRepay.transactionInfos.GetRepaynmentInfoList());
+                string repaynments = Newtonsoft.Json.JsonConvert.SerializeObject(formAddRepay.transactionInfos.GetRepaynmentInfoList());
+                RefreshTitle();
+                return repaynments;
             }
             return "";
         }
@@ -179,6 +194,7 @@
                 object transactionItem = new { D = false, M = !commentRow.Ispayment_dateNull() ? commentRow.payment_date.ToShortDateString() : String.Empty, S = !commentRow.IspayerNull() ? commentRow.payer : String.Empty, R = !commentRow.IsamountNull() ? commentRow.amount.ToString() : "0,00", Id = commentRow.transaction_id };
                 transactionCells.Add(transactionItem);
             }
+            UpdateTitle(accountDS);
             return serializer.Serialize(transactionCells);
         }
 
@@ -229,6 +245,7 @@
                     // after the user confirms.
                     OBVEVO.Data.BO.AccountTransactionBO.Update(accountDS);
                     OBVEVO.Data.BO.DeptorDebtsBO.Update(_deptorsDebtDS, null);
+                    RefreshTitle();
                     GoogleAnalytics.Instance().SendAction("Конкурсная масса", "Дебиторская задолженность", "Удаление погашения ");
                     return true;
                 }
@@ -240,6 +257,53 @@
         {
             // new Guid throws FormatException when idIncome is not in a Guid format.
             _debtorDebtBridge.OpenIncomeProps(new Guid(idIncome), this);
+            // The user may have changed the amount of the income.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Rereads the incomes linked to the debt and rebuilds the window title. A failed read is
+        /// only logged, so that it does not break the action that has just been completed.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            try
+            {
+                UpdateTitle(OBVEVO.Data.BO.AccountTransactionBO.GetAllIncomeTransactionByDebtorDebtId(_debtorDebtId, false));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Не удалось обновить заголовок окна погашений", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window title from the plain title, the debtor's name and the count and sum of
+        /// the given incomes. Without incomes (null or no rows) the totals are left out.
+        /// </summary>
+        private void UpdateTitle(AccountDS accountDS)
+        {
+            string title = _baseTitle;
+            if (!string.IsNullOrEmpty(_debitorName))
+            {
+                string name = _debitorName;
+                if (name.Length > MaxTitleNameLength)
+                {
+                    name = name.Substring(0, MaxTitleNameLength).TrimEnd() + "...";
+                }
+                title += " - " + name;
+            }
+            if (accountDS != null && accountDS.AccountTransaction.Count > 0)
+            {
+                double total = 0;
+                foreach (AccountDS.AccountTransactionRow incomeRow in accountDS.AccountTransaction)
+                {
+                    // An income without an amount is counted but adds nothing to the sum.
+                    total += !incomeRow.IsamountNull() ? Convert.ToDouble(incomeRow.amount) : 0d;
+                }
+                title += string.Format(" (доходов: {0}, на сумму {1:N2})", accountDS.AccountTransaction.Count, total);
+            }
+            Text = title;
         }
 
         #endregion
